Exclusion exposes its fields only as separate properties, so callers that want several of them need a multi-part expression such as a tuple literal. Callers should be able to unpack an exclusion directly into name, reason and the always-exclude flag, optionally with the matching text.

Today Exclusion is a thin wrapper: each of its four properties resolves a field ID and reads one Java field from the object behind Handle. A caller that needs the name, the reason and the always-exclude flag together has to assemble them. The tests do this by building a tuple from field.Name, field.Reason and field.AlwaysExclude and comparing it with an expected tuple. Nothing in the type supports C# deconstruction, so `var (name, reason, always) = exclusion;` does not compile.

I want to add public Deconstruct methods. One has three out parameters, in the order name, reason, alwaysExclude. The other has four and adds matching last. I keep that order because it matches how the type is already consumed. I prefer Deconstruct to a method that returns a ValueTuple, because it is exactly what the language looks for in positional patterns and deconstructing assignments. It also adds no new return type to the public surface. Both overloads go through the existing properties and do not touch JNIEnv directly. That way the field-ID caching and the local-reference handling in GetString stay in one place. The four-value form calls the three-value form, so the order of reads is defined once.

Each value is still a separate JNI field read, so the result is not an atomic snapshot of the Java object. The Java fields are probably never changed after construction, so this should not matter in practice. A null Java string arrives as null, exactly as the properties already return it. The header comment describes what the class exposes, so it should mention the new unpacking support. Nothing else changes: the properties, the internal constructor and the class registration stay as they are.

For an exclusion whose name is "holder view", whose reason is "kept by the framework" and whose alwaysExclude is true, `var (n, r, a) = field;` is a compile error today. Afterwards it yields n = "holder view", r = "kept by the framework" and a = true. The four-value form also fills matching, with the same value as field.Matching. A test should pin down both the order of the values and that they equal what the individual properties return.

@@ -3,7 +3,8 @@
  * fields, one boolean and three strings, as read-write properties. Each accessor resolves its JNI
  * field ID on first use against the lazily found class handle and caches it in a static. It then
  * reads or writes that field on the object behind Handle. Instances come only from existing Java
- * references through the internal constructor; no Java constructor is called here.
+ * references through the internal constructor; no Java constructor is called here. Deconstruct
+ * overloads unpack name, reason and alwaysExclude, optionally followed by matching, in one statement.
  */
 using System;
 using Android.Runtime;
@@ -134,5 +135,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads name, reason and alwaysExclude in that order through the properties above.
+		/// </summary>
+		public void Deconstruct (out string name, out string reason, out bool alwaysExclude)
+		{
+			name = Name;
+			reason = Reason;
+			alwaysExclude = AlwaysExclude;
+		}
+
+		/// <summary>
+		/// Same as the three-value form, with the matching description appended last.
+		/// </summary>
+		public void Deconstruct (out string name, out string reason, out bool alwaysExclude, out string matching)
+		{
+			Deconstruct (out name, out reason, out alwaysExclude);
+			matching = Matching;
+		}
+
 	}
 }
